The invalid-machines monitor page can only be narrowed by name, IP address and date, and it always lists every match, newest first. With many entries, the machines that keep failing are buried among one-off failures, and failures of one kind cannot be picked out. Let users also search by MAC address (`mac`) and displayed reason (`reason`), require a minimum counter (`mincounter`), list the highest counters first (`sort=counter`) and cap the rows returned (`max`). This applies to HTML and JSON. A capped page must still show the full match count. Requests without these parameters must return what they return today.

The page exists so that someone can work out which machines fail authentication and why. Today the filter call takes three things: a last date, a name pattern and an IP pattern. Each record also carries a counter, a MAC address and a reason, and none of these can be used to narrow or order the list. The reader has to scan the rows by eye for exactly the fields that best separate a persistent fault from a single stray request.

The order adds to the difficulty. The results are always sorted with the record's own comparison, which puts the newest first. That suits the question of what has just happened, but not the question of which machine fails most. A machine with a high counter whose last attempt was an hour ago sits below every machine that has failed once since then. The counter is the best sign of a persistent problem, yet it has no influence on position.

Nothing limits the output either. Whatever passes the filter is sorted and rendered in full, as HTML rows or as JSON array elements. The collection is meant to hold thousands of machines, so an unfiltered request can produce a very long page when the reader wants only the top twenty. A row limit is most useful together with the counter order, which is why I treat the two as one piece of work with the new filters.

Take three records: A with counter 0 last seen at 12:05, B with counter 7 at 12:00 and C with counter 7 at 11:50. The present lines list A, B, C with a Count of 3, and adding `sort=counter` and `max=2` to the query makes no difference because neither is read. Under the new lines that query gives B, then C, with Count 3 and an extra Shown row of 2. A drops off the end, as it should.

With `mincounter=1` on the same data, the filter skips A because 0 is below 1, so the page lists B and C with a Count of 2. The bound is inclusive, so `mincounter=7` also keeps both. The counter is zero after a first failure, which makes 1 the natural value for asking about machines that came back at least once. I state that beside the parameter name, since it is easy to read the counter as the total number of failures.

The MAC and reason checks belong in `GetFilteredData`, beside the existing name and IP checks. I could filter the returned list afterwards and leave the signature alone, but that would copy records only to throw them away and would split the matching rules across two methods. The method is private, so extending its signature affects only the one call in `GetMonitorResults`. The new patterns are prepared in the same way as the IP pattern, with the same case-insensitive option.

For the reason I match against text instead of a number. The filter makes the `GetBitFlagsString` call with the same type argument and flags as the page rows use, so a user can type part of what they see in the Reason column. A numeric parameter would force them to know the enum values and to decide how combined flags should match. The cost is building a string per record inside the lock, so this check comes last and runs only when a reason pattern is given.

A record without a MAC address cannot match a MAC pattern, so it is left out whenever that filter is active, whatever the pattern. The name filter already treats nameless records this way, and following it keeps the page predictable. It also avoids handing a null to the regular expression. A pattern such as `.*` in `mac` therefore becomes a simple way to ask for only those machines that sent an address.

The counter order needs a tie-break, because many machines will share small values. `List.Sort` is not stable, so comparing counters alone would leave equal entries in an arbitrary order, and a row limit could then cut through them unpredictably. `CompareByCounter` falls back on the record's own comparison, so equal counters are listed newest first. In the example, B precedes C for that reason. I leave `CompareTo` itself alone, because the default order must not move.

The limit has to come after the sort, otherwise it would keep an arbitrary selection instead of the top entries. It also has to come after the number of matches is noted, so that the Count row keeps its meaning of how many records match. The Shown row appears only when something has been cut, so a page without a limit, or with one larger than the result, has the same count table as before. With `max=0` the page gives only the counts, and a list without rows already occurs when nothing matches.

Bad input needs a decision. `GetNumberParameter` accepts plain digits that fit a uint and treats everything else as if the parameter were missing, so `mincounter=abc` or `max=-5` leaves the list whole and adds nothing to the title. The title is what tells the reader which conditions really apply, so it must not claim a limit that was ignored. The same holds for `sort`: only the value `counter` is recognised, in any letter case, and anything else keeps the newest-first order.

Both helpers also accept a null parameter dictionary, because `GetMonitorResults` appears to allow for one, and they run after the existing parsing. The title suffix is built for JSON requests too, but only the HTML branch uses it, so this does no harm. The new names could in principle clash with a query parameter that the monitor framework reserves. That is probably not the case, but it is worth checking before release.

For JSON callers the shape stays an array of records; filters, order and limit only decide which elements it holds and in what sequence. I do not add a total there, because wrapping the array would break anyone who parses it today. A JSON caller who wants to know whether more records match has to ask without `max`. The page description names all five parameters, since that text is how users learn what the page accepts.

Tests should pin down the default first: without the new parameters, the order, the Count and the absence of a Shown row must stay as they are. Next come the counter order with a tie, the inclusive minimum, and a limit below, equal to and above the number of matches. A record without a MAC address should disappear under a `mac` pattern, and a reason pattern should find a record by the text its row displays. Last, `max=abc` should return every match and leave the title clean.

@@ -500,6 +500,21 @@
         private const string MonitorParameterSearchName = "name";
         private const string MonitorParameterFormatJson = "json";
         private const string MonitorParameterLastDate = "last";
+        private const string MonitorParameterSearchMac = "mac";
+        private const string MonitorParameterSearchReason = "reason";
+
+        /// <summary>
+        /// Compared with the Counter column, which is zero for a machine's first failure; a value
+        /// of 1 therefore shows the machines that failed more than once.
+        /// </summary>
+        private const string MonitorParameterMinCounter = "mincounter";
+        private const string MonitorParameterMaxRows = "max";
+        private const string MonitorParameterSort = "sort";
+
+        /// <summary>
+        /// The only recognized value of the sort parameter; anything else keeps newest-first order.
+        /// </summary>
+        private const string MonitorSortCounter = "counter";
 
         private const string ParameterMinAgeSecOldToRemove = "InvalidMachineRequestJobMinAgeSecOldToRemove";
 
@@ -551,6 +566,11 @@
             $@"You can search by machine name via the case-insensitive, regular-expression parameter '{MonitorParameterSearchName}'.<br/>" +
             $@"You can also search by IP address via regular-expression parameter '{MonitorParameterSearchIP}'.<br/>" +
             $@"Use the parameter '{MonitorParameterLastDate}' (fmt=YYYYMMDDHHMI) to show only data changed recently.<br/>" +
+            $@"You can also search by MAC address via regular-expression parameter '{MonitorParameterSearchMac}'.<br/>" +
+            $@"You can also search by the displayed reason via regular-expression parameter '{MonitorParameterSearchReason}'.<br/>" +
+            $@"Use the parameter '{MonitorParameterMinCounter}' to show only machines whose counter is at least that number.<br/>" +
+            $@"Use the parameter '{MonitorParameterSort}={MonitorSortCounter}' to list the highest counters first instead of the newest requests.<br/>" +
+            $@"Use the parameter '{MonitorParameterMaxRows}' to limit the number of machines returned.<br/>" +
             $@"Use the parameter '{MonitorParameterFormatJson}=1' to return the results in a JSON dictionary.";
 
         /// <summary>
@@ -749,13 +769,38 @@
                     AppendTitle(titleSuffix, MonitorParameterSearchIP, ipSearch);
             }
 
+            // Each of these is null when its parameter is missing or unusable, which leaves that
+            // filter or limit off and out of the title.
+            string macSearch = GetTextParameter(parameters, MonitorParameterSearchMac, titleSuffix);
+            string reasonSearch = GetTextParameter(parameters, MonitorParameterSearchReason, titleSuffix);
+            uint? minCounter = GetNumberParameter(parameters, MonitorParameterMinCounter, titleSuffix);
+            uint? maxRows = GetNumberParameter(parameters, MonitorParameterMaxRows, titleSuffix);
+            bool isCounterOrder = parameters != null
+                                  && parameters.TryGetValue(MonitorParameterSort, out var sortOrder)
+                                  && string.Equals(sortOrder, MonitorSortCounter, StringComparison.OrdinalIgnoreCase);
+            if (isCounterOrder)
+                AppendTitle(titleSuffix, MonitorParameterSort, MonitorSortCounter);
+
             // The filter returns copies, so sorting and rendering below run without holding the
             // dictionary lock.
-            List<InvalidMachineRequest> listRequests = GetFilteredData(lastTime, nameSearch, ipSearch);
-            // Sort uses InvalidMachineRequest.CompareTo, giving newest-first order.
+            List<InvalidMachineRequest> listRequests = GetFilteredData(lastTime, nameSearch, ipSearch, macSearch,
+                reasonSearch, minCounter);
+            // The default Sort uses InvalidMachineRequest.CompareTo, giving newest-first order.
             if (1 < listRequests.Count)
             {
-                listRequests.Sort();
+                if (isCounterOrder)
+                    listRequests.Sort(CompareByCounter);
+                else
+                    listRequests.Sort();
+            }
+
+            // The limit is applied after sorting, so the rows kept are the first ones in the
+            // requested order. The number of matches is remembered for the count table.
+            int matchCount = listRequests.Count;
+            if (maxRows.HasValue && maxRows.Value < matchCount)
+            {
+                var keepCount = (int)maxRows.Value;
+                listRequests.RemoveRange(keepCount, matchCount - keepCount);
             }
 
             // The HTML page shows a count table, a rule, then the pivoted header, rows and footer
@@ -767,8 +812,11 @@
                         MonitorQuerySingleton.GetMonitorResultsTitle(monitorFormat,
                             MonitorQuerySingleton.GetMonitorAnchor(this) + titleSuffix))
                     .Table().TableKeyValueHeader()
-                    .TableKeyValueRecord("Count", listRequests.Count)
-                    .TableEnd()
+                    .TableKeyValueRecord("Count", matchCount);
+                // Only a page that was cut short says how many of the matches it lists.
+                if (listRequests.Count < matchCount)
+                    writer.TableKeyValueRecord("Shown", listRequests.Count);
+                writer.TableEnd()
                     .Hr()
                     .Append(MonitorQuerySingleton.GetMonitorHeaderContentFooterPivoted(MonitorFormat.Html, listRequests))
                     .BodyEndHtmlEnd();
@@ -787,7 +835,48 @@
         #endregion
         #region Local Methods
 
-        private List<InvalidMachineRequest> GetFilteredData(DateTime? lastTime, string nameSearch, string ipSearch)
+        /// <summary>
+        /// Orders the highest counter first; equal counters fall back on the newest-first order of
+        /// InvalidMachineRequest.CompareTo.
+        /// </summary>
+        private static int CompareByCounter(InvalidMachineRequest left, InvalidMachineRequest right)
+        {
+            int result = right.Counter.CompareTo(left.Counter);
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Returns the value of a monitor parameter and adds it to the title, or returns null if
+        /// the parameter is missing or empty.
+        /// </summary>
+        private string GetTextParameter(IDictionary<string, string> parameters, string monitorParameter,
+            StringBuilder titleSuffix)
+        {
+            if (parameters == null || !parameters.TryGetValue(monitorParameter, out var text) ||
+                string.IsNullOrEmpty(text))
+                return null;
+
+            AppendTitle(titleSuffix, monitorParameter, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value of a numeric monitor parameter and adds it to the title. Anything but
+        /// plain digits that fit a uint is treated like a missing parameter and returns null.
+        /// </summary>
+        private uint? GetNumberParameter(IDictionary<string, string> parameters, string monitorParameter,
+            StringBuilder titleSuffix)
+        {
+            if (parameters == null || !parameters.TryGetValue(monitorParameter, out var text) ||
+                !uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            AppendTitle(titleSuffix, monitorParameter, number);
+            return number;
+        }
+
+        private List<InvalidMachineRequest> GetFilteredData(DateTime? lastTime, string nameSearch, string ipSearch,
+            string macSearch, string reasonSearch, uint? minCounter)
         {
             // Filter the data based on input search parameters
             var listRequests = new List<InvalidMachineRequest>();
@@ -800,6 +889,12 @@
                 : null;
             Regex ipRegex = !string.IsNullOrEmpty(ipSearch)
                 ? ipSearch.OptimizeRegularExpression(RegexOptions.IgnoreCase)
+                : null;
+            Regex macRegex = !string.IsNullOrEmpty(macSearch)
+                ? macSearch.OptimizeRegularExpression(RegexOptions.IgnoreCase)
+                : null;
+            Regex reasonRegex = !string.IsNullOrEmpty(reasonSearch)
+                ? reasonSearch.OptimizeRegularExpression(RegexOptions.IgnoreCase)
                 : null;
             // The dictionary lock is held for the whole scan, so entries cannot change while they
             // are tested and copied.
@@ -817,6 +912,18 @@
                         continue;
                     if (null != ipRegex && (false == (ipRegex.Match(machineRequest.IpAddress).Success)))
                         continue;
+                    // The minimum is inclusive.
+                    if (minCounter.HasValue && machineRequest.Counter < minCounter.Value)
+                        continue;
+                    // As with names, entries without a MAC address never match a MAC filter.
+                    if (null != macRegex && (!machineRequest.HasMacAddress || false == (macRegex.Match(machineRequest.MacAddress).Success)))
+                        continue;
+                    // Matches the same text that the Reason column shows. It is checked last because
+                    // the text has to be built for each entry.
+                    if (null != reasonRegex && (false == (reasonRegex.Match(
+                            EnumerationUtility.GetBitFlagsString<HttpHeaderUtility.InvalidMachineReason>(
+                                (long)(int)machineRequest.Reason, false, true)).Success)))
+                        continue;
                     // Create a copy for safety
                     listRequests.Add(new InvalidMachineRequest(machineRequest));
                 }
